A truncate query can only empty a whole table today: the statement it produces is always TRUNCATE TABLE followed by the table name. On SQL Server 2016 and later, a partitioned table can be emptied one partition at a time, and anyone who needs that has to leave the query classes and write the text by hand.

Let a truncate query be limited to chosen partitions, given singly or as inclusive ranges. Impossible numbers should be refused when they are given, and a partition chosen twice should appear once. Code that inspects a query should be able to read the choice. Queries with no chosen partitions must produce today's text.

The rendering in GetSQL ends in a single format call, "TRUNCATE TABLE {0}", whose only argument is the rendered table. The class holds one piece of state, the readonly _table field, and exposes it through the Table property. So there is nowhere to say that only part of the table should be emptied, and the output can never carry anything after the table name.

That matters because clearing one partition is the usual way to drop old data from a large partitioned table. SQL Server 2016 accepts WITH (PARTITIONS (...)) after the table name, with single numbers and ranges written as 2 TO 4. Without support here, a caller must either empty everything, which is wrong, or fall back to a DELETE or hand-written text, losing the table rendering this class already provides.

I want the choice to be opt-in on the existing query object. New constructor overloads would be the other obvious route, since the target table is already passed that way, but there are two ways to name the table and partitions can come as numbers, ranges or a mix, so overloads multiply quickly. Two chainable methods, WithPartition for one number and WithPartitions for an inclusive range, cover every mix, and the single-number form is just a range whose ends are equal.

For storage I use a small nested value type, PartitionRange, with First and Last. A plain list of integers would work for rendering, but a range such as 1 to 5000 would become thousands of entries and an absurdly long statement. Keeping ranges also maps directly onto the syntax the server accepts. Its constructor is internal, so code outside the assembly gets meaningful ranges from the query and does not build its own with unchecked ends.

Callers may well add partitions in a loop, out of order or with repeats. Rather than echo that into the text, I keep the list sorted and merge any range that overlaps or directly follows another. The method skips ranges that end before first - 1, then absorbs every range whose First - 1 is not greater than last, widening the new range as it goes, and inserts the result at that position. Because the list is always in this state beforehand, one pass is enough.

Take a table that renders as Sales. Today the result is TRUNCATE TABLE Sales, and nothing the caller does to the query can limit it. With the new behaviour, choosing 3, then 5, then 4 first stores two separate ranges, and the arrival of 4 joins them into 3 to 5, so the text becomes TRUNCATE TABLE Sales WITH (PARTITIONS (3 TO 5)). Choosing 8 and then the range 2 to 4 gives TRUNCATE TABLE Sales WITH (PARTITIONS (2 TO 4, 8)). With no choice made, the early return hands back TRUNCATE TABLE Sales exactly as before.

Bad input should fail where it is given, not when the server parses the statement. Partition numbers start at 1, so a first number below that raises ArgumentOutOfRangeException, as does a last number below the first. Both checks run before the list is touched, so a refused call leaves the query as it was. I do not check an upper limit: how many partitions a table has is known only to the server, and a fixed ceiling here would be one more thing to go stale. The adjacency test subtracts 1 from stored first numbers, which are at least 1, instead of adding 1 to last, so int.MaxValue as an upper end does not overflow.

An empty choice has to mean the whole table, since that is what every existing query means. This does leave one trap: a caller who loops over an empty set of partition numbers ends up truncating everything. The methods cannot detect that, because they are never called, so the documentation on the Partitions property states plainly that an empty list means the whole table.

The numbers go into the text as literals, not as parameters. They are integers already checked as positive, so they cannot carry anything but digits, and the header's statement that GetParameters returns an empty list remains correct. I extend that header so a reader sees why partitions add no parameters.

The visitors reach this class through AcceptVisitor and read value.Table, and that keeps working because Table and the visitor calls are untouched. A visitor that copies or analyses the query may want the partitions as well, so I expose them as a read-only collection. Handing out the list itself would let outside code break the sorted, merged order that the merging pass relies on. Whether some visitor rebuilds a truncate query from its table alone still has to be checked, since such a copy would lose the partitions.

The clause is SQL Server syntax, and the query environment probably serves other databases too. I do not try to branch on that here, because the lines I am working in use only its QueryType. As the clause appears only when a caller asks for it, nobody on another server is affected unless they request partitions, and then the server itself rejects the statement. The documentation names the required server version.

Tests should pin the unchanged text for a query with no partitions, one single number, one range, and the two mixed cases above, including the out-of-order one. They should also cover an overlap that swallows several ranges, such as 1, 4 and 7 followed by 2 to 6, which must give 1 TO 7; refusal of 0 and of a range from 5 to 4, with the earlier choice intact afterwards; and a range ending at int.MaxValue followed by another number inside it.

@@ -1,7 +1,9 @@
 /*
  * Builds a TRUNCATE TABLE statement for one table. GetSQL sets the environment's query type to
  * Drop before rendering the table, so the table is rendered without an alias. The statement takes
- * no parameters, so GetParameters always returns an empty list.
+ * no parameters, so GetParameters always returns an empty list. The statement can be limited to
+ * chosen partitions of the table; their numbers are checked integers and are written into the
+ * text as literals.
  */
 using System;
 
@@ -18,6 +20,13 @@
         /// </summary>
         private readonly SQLTable _table;
 
+        /// <summary>
+        /// Chosen partitions in ascending order. WithPartitions merges ranges that overlap or
+        /// directly follow each other, so no partition is listed twice.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PartitionRange> _partitions =
+            new System.Collections.Generic.List<PartitionRange>();
+
         #region Properties
 
         /// <summary>
@@ -29,6 +38,15 @@
             get { return _table; }
         }
 
+        /// <summary>
+        /// Partitions to truncate, in ascending order. An empty list means the whole table.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<PartitionRange> Partitions
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _partitions.AsReadOnly(); }
+        }
+
         #endregion
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -52,6 +70,48 @@
 
             return visitor.VisitTruncateTableValue(this, context);
         }
+
+        #region Nested types
+
+        /// <summary>
+        /// Inclusive range of partition numbers
+        /// </summary>
+        public struct PartitionRange
+        {
+            private readonly int _first;
+            private readonly int _last;
+
+            internal PartitionRange(int first, int last)
+            {
+                _first = first;
+                _last = last;
+            }
+
+            /// <summary>
+            /// First partition number of the range
+            /// </summary>
+            public int First
+            {
+                get { return _first; }
+            }
+
+            /// <summary>
+            /// Last partition number of the range, equal to First for a single partition
+            /// </summary>
+            public int Last
+            {
+                get { return _last; }
+            }
+
+            internal string ToSql()
+            {
+                return _first == _last
+                    ? String.Format("{0}", _first)
+                    : String.Format("{0} TO {1}", _first, _last);
+            }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -84,6 +144,52 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Limits the query to the given partition, in addition to those already chosen.
+        /// Requires SQL Server 2016 or later.
+        /// </summary>
+        /// <param name="number">The partition number, starting at 1.</param>
+        /// <returns>This query</returns>
+        public TruncateTable WithPartition(int number)
+        {
+            return WithPartitions(number, number);
+        }
+
+        /// <summary>
+        /// Limits the query to the given inclusive range of partitions, in addition to those
+        /// already chosen. Requires SQL Server 2016 or later.
+        /// </summary>
+        /// <param name="first">The first partition number, starting at 1.</param>
+        /// <param name="last">The last partition number, not less than the first.</param>
+        /// <returns>This query</returns>
+        public TruncateTable WithPartitions(int first, int last)
+        {
+            if (first < 1)
+            {
+                throw new ArgumentOutOfRangeException("first", "Partition numbers start at 1");
+            }
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException("last", "Last partition number is less than the first one");
+            }
+
+            var index = 0;
+            while (index < _partitions.Count && _partitions[index].Last < first - 1)
+            {
+                index++;
+            }
+            // Absorb every range that overlaps or touches the new one. Subtracting from First,
+            // which is at least 1, avoids the overflow that last + 1 could cause.
+            while (index < _partitions.Count && _partitions[index].First - 1 <= last)
+            {
+                first = Math.Min(first, _partitions[index].First);
+                last = Math.Max(last, _partitions[index].Last);
+                _partitions.RemoveAt(index);
+            }
+            _partitions.Insert(index, new PartitionRange(first, last));
+            return this;
+        }
 
         public string GetSQL(QueryEnvironment environment)
         {
@@ -93,7 +199,13 @@
             // after the table name.
             environment.QueryType = EQueryType.Drop;
             var table = Table.GetSQL(environment);
-            return String.Format("TRUNCATE TABLE {0}", table);
+            var sql = String.Format("TRUNCATE TABLE {0}", table);
+            if (_partitions.Count == 0)
+            {
+                return sql;
+            }
+            var partitions = String.Join(", ", _partitions.ConvertAll(range => range.ToSql()).ToArray());
+            return String.Format("{0} WITH (PARTITIONS ({1}))", sql, partitions);
         }
 
         /// <summary>
